An element can hold several entries that answer to the same name: a key added twice, or subject keys such as "x:b" and "y:b" that D treats alike when asked for "b". Each lookup hands back only the first attribute, so the later ones cannot be reached by name, and a caller testing for a value can miss one that is there. Callers should be able to get every attribute stored for a name, in stored order, with a count. They should also be able to list subject keys without repeats. Existing lookups and listings must behave as before.

The storage is a pair of parallel lists, where position i of keys belongs to position i of attributes. The method that fills them appends to both without looking for an existing entry. A key that arrives twice therefore occupies two positions, and both attributes are kept.

The lookups do not reflect that. The static J copies one attribute into an RBx buffer, and its own comment says that the first match wins and that a duplicate key's later attribute is never returned. The methods e and s have the same shape, with one buffer for the result and a bool for success. The signature leaves no room for a second answer.

The gap matters most in D, because D creates matches between keys that are not equal. It looks for a colon in the requested name and in every subject key, and when there is one it calls R with the position just past it. R probably drops everything before that position, so "x:b" and "y:b" both compare as "b". Two distinct, legitimate subject keys then compete for one answer, and the order in which they were added decides which one wins.

Take subject keys "x:b" with attribute "1" and "y:b" with attribute "2". Today D("b", buffer) reaches "x:b" first, puts "1" in the buffer and succeeds, and nothing in its result hints that "2" exists. With the new form, D("b", found) appends "1" and then "2" to found and returns 2. The plain case is similar: if "p" is stored twice with "u1" and "u2", e("p", buffer) still gives "u1", while e("p", found) appends both and returns 2.

I know of one caller in this program that runs D and then compares the buffer with an expected value, so it rejects an element whose second match holds that value. Another one lists the subject keys through M and then calls s for each listed name, which gives a repeated key the same first attribute each time. I leave both callers alone here, since moving them to the new lookups is a decision about their own results.

The existing bool lookups have to keep their meaning. Letting the last match win, or preferring some matches over others, would change answers that callers get today and would still hide all but one entry. So I add overloads of e, J, s and D that take an RBP in place of the RBx. The class already uses a caller-supplied RBP for results of unknown length, as M does, so the new form follows a familiar pattern.

I also consider a lookup that takes a start position and returns the matching position, so that a caller can resume after each match. It is more flexible, but it exposes list positions that callers have no other use for, and each caller has to write its own loop correctly. Collecting everything in one call is simpler to use. These lists probably stay short, so scanning to the end instead of stopping early should cost little.

The overloads return an int rather than a bool. They append and never clear, so found may already hold entries from an earlier call, and its size alone would not say what this call contributed. Zero means that nothing matched, in which case found is left exactly as it was. That mirrors the rule in J that the buffer is left untouched without a match.

For the exact lookups, one loop is enough. The static J overload does the scan, e passes it keys and attributes, and s passes it subjectKeys and subjectAttributes. I leave the body of the bool J as it is and only correct its comment, because saying that a later attribute is never returned would be misleading once the overload beside it returns exactly that.

D needs its own loop because its candidates are transformed before the comparison. The colon step already appears twice there, once for the subject and once for each candidate, and a second D would bring it to four copies. The two D methods must agree on what counts as a match, so I move the step into a private helper, MovePastColon, which all four places call. It keeps the same test, position >= 0, and the same argument, position + 1. For "a:b" R still gets 2, and text without a colon is still not passed to R, so the bool D compares the same values as before.

M needs a companion option. It appends every subject key, repeats included, which does no harm while each name yields one attribute. Combined with the new s, though, a key stored twice would be listed twice, and each listing would produce both attributes, giving four results for two entries. An onlyNew argument on M lets a caller visit each distinct key once. The one-argument M forwards false, so its output stays the same, repeats and order included.

With onlyNew set, the check is made against the caller's list and not only against the keys being added, so a key that was in the list before the call is skipped too. I state that in the method's summary, because a caller that gathers names from several elements into one list would otherwise be surprised. Subject keys "x:b" and "y:b" both stay in the listing, since the comparison there is on the whole key. A caller that wants matches by the part after the colon should ask D once and not once per listed key.

Overload resolution should be safe for existing code. A call that passes an RBx still binds to the bool version, because that parameter type matches exactly, and RBx and RBP are separate classes that I assume have no implicit conversion between them. Only a literal null as the last argument would become ambiguous, and such a call would make no sense today, since a match would then try to fill a null buffer.

Tests should pin down both sides. For the new lookups, they should check that two matches come back in stored order with a count of 2, that a miss returns 0 and leaves a prefilled list unchanged, and that a prefilled list keeps its entries ahead of the appended ones. For D, they should cover a request of "b" and one of "z:b" against "x:b" and "y:b", where both requests should give the same two attributes. For the old behaviour, they should confirm that the bool forms still give the first attribute and that the one-argument M still lists a repeated key twice, while onlyNew lists it once.

@@ -1,7 +1,8 @@
 /*
  * Holds a named entry with a flag, an index and two pairs of parallel lists: keys with attributes,
- * and subject keys with subject attributes. Lookups scan a key list and copy the attribute at the
- * matching position into the caller's buffer.
+ * and subject keys with subject attributes. Lookups scan a key list and either copy the attribute
+ * at the first matching position into the caller's buffer, or append the attributes at all matching
+ * positions to the caller's list.
  */
 namespace talvoria
 {
@@ -42,7 +43,8 @@
   public void o(string keyValue, string attribValue)
   {
     // Both lists grow together, so position i of keys matches position i of attributes; the
-    // subject pair below works the same way.
+    // subject pair below works the same way. A key added twice keeps both entries, and the lookups
+    // that fill a list return both.
     keys.p(keyValue);
     attributes.p(attribValue);
   }
@@ -54,6 +56,11 @@
   }
 
   public bool e(string keyValue, RBx attribValue) => J(keys, attributes, keyValue, attribValue);
+
+  /// <summary>
+  /// Appends the attribute of every entry with this key to found and returns how many were appended.
+  /// </summary>
+  public int e(string keyValue, RBP found) => J(keys, attributes, keyValue, found);
 
   public static bool J(RBP keyValues, RBP attribValues, string keyValue, RBx attribValue)
   {
@@ -61,8 +68,8 @@
     buffer.q(keyValue);
     for (int i = 0; i < keyValues.s(); i++)
     {
-      // The first match wins, so a duplicate key's later attribute is never returned. With no
-      // match the buffer is left untouched.
+      // The first match wins; a duplicate key's later attributes are only returned by the overload
+      // that fills a list. With no match the buffer is left untouched.
       if (buffer.v(keyValues.L(i)))
       {
         attribValue.q(attribValues.L(i));
@@ -72,6 +79,26 @@
     return false;
   }
 
+  /// <summary>
+  /// Appends the attribute at every matching position to found, in list order, and returns how many
+  /// were appended. With no match found is left untouched.
+  /// </summary>
+  public static int J(RBP keyValues, RBP attribValues, string keyValue, RBP found)
+  {
+    RBx buffer = new RBx();
+    int count = 0;
+    buffer.q(keyValue);
+    for (int i = 0; i < keyValues.s(); i++)
+    {
+      if (buffer.v(keyValues.L(i)))
+      {
+        found.p(attribValues.L(i));
+        count++;
+      }
+    }
+    return count;
+  }
+
   public bool s(string subject, RBx attribValue)
   {
     RBx buffer = new RBx();
@@ -87,23 +114,22 @@
     return false;
   }
 
+  /// <summary>
+  /// Appends the attribute of every entry with this subject key to found and returns how many were
+  /// appended.
+  /// </summary>
+  public int s(string subject, RBP found) => J(subjectKeys, subjectAttributes, subject, found);
+
   public bool D(string s, RBx attribValue)
   {
     RBx subject = new RBx();
     RBx candidate = new RBx();
-    int position;
     subject.q(s);
-    // When a colon is present, R is applied just past the first one, both here and on each
-    // candidate, so both are compared in the same form; for "a:b" R gets 2.
-    position = subject.Ac(":");
-    if (position >= 0)
-      subject.R(position + 1);
+    MovePastColon(subject);
     for (int i = 0; i < subjectKeys.s(); i++)
     {
       candidate.q(subjectKeys.L(i));
-      position = candidate.Ac(":");
-      if (position >= 0)
-        candidate.R(position + 1);
+      MovePastColon(candidate);
       if (subject.v(candidate.f()))
       {
         attribValue.q(subjectAttributes.L(i));
@@ -111,6 +137,39 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// Matches like the overload above, but appends the attribute of every match to found, in list
+  /// order, and returns how many were appended.
+  /// </summary>
+  public int D(string s, RBP found)
+  {
+    RBx subject = new RBx();
+    RBx candidate = new RBx();
+    int count = 0;
+    subject.q(s);
+    MovePastColon(subject);
+    for (int i = 0; i < subjectKeys.s(); i++)
+    {
+      candidate.q(subjectKeys.L(i));
+      MovePastColon(candidate);
+      if (subject.v(candidate.f()))
+      {
+        found.p(subjectAttributes.L(i));
+        count++;
+      }
+    }
+    return count;
+  }
+
+  private static void MovePastColon(RBx text)
+  {
+    // When a colon is present, R is applied just past the first one; for "a:b" R gets 2. The wanted
+    // name and each candidate both go through here, so both are compared in the same form.
+    int position = text.Ac(":");
+    if (position >= 0)
+      text.R(position + 1);
   }
 
   public int c() => this.index;
@@ -138,10 +197,19 @@
     }
   }
 
-  public void M(RBP value)
-  {
-    for (int i = 0; i < subjectKeys.s(); i++)
-      value.p(subjectKeys.L(i));
+  public void M(RBP value) => M(value, false);
+
+  /// <summary>
+  /// With onlyNew set, a subject key that value already holds is not appended again, whether it came
+  /// from this call or was there before.
+  /// </summary>
+  public void M(RBP value, bool onlyNew)
+  {
+    for (int i = 0; i < subjectKeys.s(); i++)
+    {
+      if (onlyNew == false || value.J(subjectKeys.L(i)) == -1)
+        value.p(subjectKeys.L(i));
+    }
   }
 
   public override string ToString()
